Order validation covers only the order number, declared weight and declared value. The six fields specific to this carrier are never checked, so a currency of "US", a package type of 7 or a warehouse code with a trailing space passes as a valid order. The overall error text also asks about a receiving address that has no check behind it.

Malformed values in those six fields should produce their own message, both per field and in the overall text, after the existing messages. Fields left unset must stay acceptable, and existing messages, limits and order must not change.

The validation has two halves that have to agree, and nothing makes them agree. The Error getter spells out an array of column names and asks the indexer about each; the indexer has a switch with one case per column. Number, DeclaleWeight and DeclaleValue appear in both. RecvAddress appears only in the getter, so it falls to the default branch, yields an empty string and is filtered out before the join. It looks like a check and does nothing.

The larger gap is what neither half mentions. SalesOrderId, Currency, PackageType, ReturnWay, PickWay and WhCode have no case in the switch and no entry in the array. Asking the indexer about any of them gives an empty string, which consumers of IDataErrorInfo take as no error. I know that the carrier request takes the currency, package type, return flag, pickup type and warehouse code straight from this object, so a malformed value goes out as it stands, and the carrier is probably the first party to object.

Take an order with Number "A1", a weight and value of 10 each, Currency "US" and PackageType 7. Under the present lines all four entries in the array come back empty and Error is an empty string, so the order looks fine. With the new rules the currency fails because it has two characters, and the package type fails because it is above 2. Error then holds 无效的币种 and 无效的包装类型 on two lines, and the indexer gives the matching message for each column.

The simplest route would be six more cases in the switch and six more names in the array. That repeats the arrangement that let RecvAddress drift, now with nine columns to keep in step. I prefer one ordered table that pairs each column name with its check. The getter runs every check in the table and the indexer looks one up by name, so a column cannot be present in one and missing from the other. RecvAddress simply has no row, and asking for it by name still gives an empty string.

Giving RecvAddress a real rule is the other way to settle that entry. I decide against it. It would mean choosing which address parts are compulsory for this carrier, and nothing in the validation says which. A guess there would start rejecting orders that pass today. It is a separate decision, and removing the dead name loses no behaviour.

The most important choice is what to do with fields nobody has filled in. The integer properties start at 0 and the strings at null, and code that builds an order without touching them is legitimate today. If I required them, a freshly built order with a good number, weight and value would suddenly fail. So every new rule accepts the unset state and judges only what has been supplied. An empty string counts as unset too, because a cleared text box typically leaves one behind.

For PackageType the meaning is known: the request documents 1 as a document pack and 2 as a parcel. With 0 kept as unset, the acceptable range is 0 to 2, and anything below or above it fails. The comment on the property says the class gives particular values no meaning, which stops being true, so it has to be rewritten along with the rule.

ReturnWay and PickWay are harder, since I have no reliable list of their codes. Inventing an upper bound would be a guess that could block a code the carrier accepts. A negative number is a different matter: it is what an empty selection index looks like in WPF, and it is very unlikely to be a real code. I limit the rule to that and leave the positive side open. If the carrier's code list is confirmed later, tightening it means changing one row.

Currency needs exactly three letters, as ISO codes have. I accept both cases, because nothing here says the carrier insists on capitals and a lower-case code passes today. I compare against the plain A to Z ranges and avoid char.IsLetter, since that method also accepts full-width letters, which are easy to type with a Chinese input method and would hardly be recognised at the other end. Whether the order conversion always supplies a three-letter code still has to be checked, because a symbol or a currency name would now be reported.

SalesOrderId and WhCode are free text to this class, and I do not know a length limit for either. What I can reject safely is whitespace at either end, the usual trace of a pasted value. Comparing the trimmed length with the full length covers a value made only of spaces as well, and null needs a guard before the trim. Spaces inside the text stay allowed, since an identifier with an inner space may be genuine. I report the problem and do not trim silently, so the object keeps what it was given.

The three existing rules move into their own methods with the same outcomes. Number still fails on null or whitespace first and then on more than 50 characters, so a length of exactly 50 passes. The weight and value conditions, written today as below zero or equal to zero, become a single less-than-or-equal comparison with the same result. As a second example, a Number of 51 characters with a weight of 0 and a value of 10 gives 订单号长度不符合要求 followed by 无效的重量, under the present lines and the new ones alike, as long as the carrier fields are unset.

Order matters because Error is one joined text. The rows start with Number, DeclaleWeight and DeclaleValue, followed by the carrier fields in the sequence in which the class declares them. Any text produced today therefore stays as it is, and new messages can only follow it. The filter that skips blank entries still applies, so passing columns leave no empty lines. An unknown or null column name matches no row and gives an empty string, as the default branch does now.

The table is static and its checks receive the order as an argument, so it is built once and holds no reference to any instance. The delegates and key-value pairs come from the standard library, and the only extra import is the generic collections namespace. The property names, the Error property and the indexer signature stay put, so bindings and callers still compile. What callers will notice is that a malformed carrier field now produces a message, and any screen that blocks on Error will probably block there too.

Tests should first pin the unset case: a good number, weight and value with nothing else set gives an empty Error. Then each carrier field needs a failing and a passing value at its boundary, such as package types 2 and 3, return and pickup values 0 and -1, currencies "usd" and "US", full-width letters, and a warehouse code with and without a trailing space. One case with a blank number and a bad currency should fix the order of the joined messages, and one should confirm that an unknown column name still gives an empty string.

@@ -1,9 +1,11 @@
 /*
  * Order data for another carrier. It copies the shared fields from an existing LogisticsOrderLDO
  * and adds six change-notifying properties. Validation through IDataErrorInfo requires a non-blank
- * order number of at most 50 characters and a positive declared weight and value.
+ * order number of at most 50 characters and a positive declared weight and value. The six added
+ * properties may stay unset, but a value that is set has to be well formed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -62,6 +64,9 @@
          }
          private string _salesOrderId;
 
+         /// <summary>
+         /// Optional. Once set, validation expects a three-letter code such as USD, in either case.
+         /// </summary>
          public string Currency
          {
              get { return _currency; }
@@ -77,7 +82,9 @@
          private string _currency;
 
          /// <summary>
-         /// Starts at 0 until set; this class gives particular values no meaning.
+         /// Starts at 0 until set, which validation accepts. Once set it is 1 for a document pack
+         /// or 2 for a parcel. ReturnWay and PickWay also start at 0 and only have to be
+         /// non-negative.
          /// </summary>
          public int PackageType
          {
@@ -121,6 +128,9 @@
          }
          private int _pickWay;
 
+         /// <summary>
+         /// Optional. Like SalesOrderId, it must not begin or end with whitespace once set.
+         /// </summary>
          public string WhCode
          {
              get { return _whCode; }
@@ -138,14 +148,29 @@
 
         #region IDataErrorInfo 成员
 
+        /// <summary>
+        /// Every validated column with its check, in the order Error lists the messages. Error and
+        /// the indexer both read this table, so a column added here reaches both.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<WedoLogisticsOrderLDO, string>>[] _rules =
+        {
+            Rule("Number", o => o.CheckNumber()),
+            Rule("DeclaleWeight", o => o.CheckDeclaleWeight()),
+            Rule("DeclaleValue", o => o.CheckDeclaleValue()),
+            Rule("SalesOrderId", o => CheckTrimmed(o.SalesOrderId, "无效的销售订单号")),
+            Rule("Currency", o => o.CheckCurrency()),
+            Rule("PackageType", o => o.CheckPackageType()),
+            Rule("ReturnWay", o => CheckNotNegative(o.ReturnWay, "无效的退件方式")),
+            Rule("PickWay", o => CheckNotNegative(o.PickWay, "无效的取件方式")),
+            Rule("WhCode", o => CheckTrimmed(o.WhCode, "无效的仓库代码"))
+        };
+
         public string Error
         {
             get
             {
-                // Collects messages for four names. RecvAddress has no case in the indexer, so its
-                // entry is an empty string and is filtered out with any passing fields before
-                // joining.
-                var erros = new string[] { this["Number"], this["DeclaleWeight"], this["DeclaleValue"], this["RecvAddress"] };
+                // Passing fields give an empty string and are filtered out before joining.
+                var erros = _rules.Select(r => r.Value(this));
                 return string.Join(Environment.NewLine, erros.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -158,48 +183,76 @@
         {
             get
             {
-                switch (columnName)
+                foreach (var rule in _rules)
                 {
-                    case "Number":
-                        {
-                            // A null or whitespace Number fails first. Otherwise more than 50
-                            // characters fails, so exactly 50 passes.
-                            if (string.IsNullOrWhiteSpace(Number))
-                            {
-                                return "订单号不能为空";
-                            }
-                            if (Number.Length > 50)
-                            {
-                                return "订单号长度不符合要求";
-                            }
-                            break;
-                        }
-                    case "DeclaleWeight":
-                        {
-                            // Zero and negative weights both fail; only a positive value passes.
-                            if (DeclaleWeight < 0 || DeclaleWeight == 0)
-                            {
-                                return "无效的重量";
-                            }
-                            break;
-                        }
-                    case "DeclaleValue":
-                        {
-                            // Same rule for declared value. An order with several problems lists
-                            // them in the order Number, weight, value.
-                            if (DeclaleValue < 0 || DeclaleValue == 0)
-                            {
-                                return "无效的包裹价值";
-                            }
-                            break;
-                        }
-                    default:
-                        break;
+                    if (rule.Key == columnName)
+                    {
+                        return rule.Value(this);
+                    }
                 }
-                // Unknown column names and passing fields yield an empty string, which
+                // Unknown column names yield an empty string, as passing fields do, which
                 // IDataErrorInfo consumers treat as no error.
                 return string.Empty;
             }
+        }
+
+        private static KeyValuePair<string, Func<WedoLogisticsOrderLDO, string>> Rule(
+            string columnName, Func<WedoLogisticsOrderLDO, string> check)
+        {
+            return new KeyValuePair<string, Func<WedoLogisticsOrderLDO, string>>(columnName, check);
+        }
+
+        private string CheckNumber()
+        {
+            // A null or whitespace Number fails first. Otherwise more than 50 characters fails,
+            // so exactly 50 passes.
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                return "订单号不能为空";
+            }
+            return Number.Length > 50 ? "订单号长度不符合要求" : string.Empty;
+        }
+
+        // Zero and negative weights both fail; only a positive value passes.
+        private string CheckDeclaleWeight()
+        {
+            return DeclaleWeight <= 0 ? "无效的重量" : string.Empty;
+        }
+
+        // Same rule for declared value.
+        private string CheckDeclaleValue()
+        {
+            return DeclaleValue <= 0 ? "无效的包裹价值" : string.Empty;
+        }
+
+        private string CheckCurrency()
+        {
+            if (string.IsNullOrEmpty(Currency))
+            {
+                return string.Empty;
+            }
+            // Plain ranges on purpose: char.IsLetter would also accept full-width letters.
+            bool wellFormed = Currency.Length == 3
+                && Currency.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+            return wellFormed ? string.Empty : "无效的币种";
+        }
+
+        // 0 is the unset state, 1 a document pack and 2 a parcel.
+        private string CheckPackageType()
+        {
+            return PackageType < 0 || PackageType > 2 ? "无效的包装类型" : string.Empty;
+        }
+
+        // The full code list is not fixed here, so only negative values are rejected.
+        private static string CheckNotNegative(int value, string message)
+        {
+            return value < 0 ? message : string.Empty;
+        }
+
+        // Null and empty pass as unset. A value of whitespace only fails, since trimming shortens it.
+        private static string CheckTrimmed(string value, string message)
+        {
+            return value != null && value.Trim().Length != value.Length ? message : string.Empty;
         }
 
         #endregion
